When the scene ends with both players dead, lua keeps snapping to playerUp's animator every frame for as long as the object lives. Nothing ever stops it, so the marker stays glued to a dead character and there is no way to get rid of it from the scene setup. Designers should be able to choose, per scene, whether lua keeps following as it does now, stops and stays where it is, or disappears after the final death. They should also be able to set the wait before that happens. The current behaviour must remain the default.

The story runs on the private check counter. Update reads it every frame: at 1 it waits for playerDown to pass checkP, and at 3 it copies playerUp.amin.transform.position into lua.transform.position. DelayPlay sets check to 3 right before activating lua, and the inline comment there says plainly that nothing in the class changes check again. So after the last lines of DelayPlay, OnDieFocore3D and Ondie on playerUp, lua goes on tracking the dead player's animator transform indefinitely. Whatever Ondie does to that transform, lua follows it. There is no point at which the scene lets go of the marker.

What is missing is a configurable ending for lua. I want three behaviours: keep following (today's behaviour, and the default so existing scenes are untouched), freeze (stop following, leave lua where it is), and hide (stop following and deactivate lua). A small public enum field fits this better than two independent bools, because "hide but keep following" is meaningless and an enum shows up in the inspector as a single dropdown. Next to it goes a float for the delay after playerUp's death, defaulting to 1 second, which matches the rhythm of the other waits in DelayPlay.

The counter already drives Update, so the cleanest way to stop the following is to move check past 3. Setting it to 4 falls through both branches in Update: the check == 1 branch does not run, so DelayStart is not restarted, and the check == 3 branch does not run, so lua stops moving. I considered adding a separate bool that Update tests alongside check == 3, but that duplicates state the counter already expresses, and the file's whole design is a linear sequence of check values. Another option is to parent lua to something or disable its transform updates some other way. That would reach into objects this class does not own.

The ending goes at the tail of DelayPlay, after playerUp.Ondie(). If the mode is anything other than KeepFollowing, the coroutine waits for the configured delay and then calls a small private method that sets check to 4 and, for Hide, calls lua.SetActive(false). Putting the mode switch in its own method keeps DelayPlay readable and gives one place that defines what "ending" means. I wrap the delay in Mathf.Max(0f, ...) so a negative value typed in the inspector reads as "no extra wait" and not as something surprising. UnityEngine is already imported, so Mathf needs no new using.

Edge cases. With KeepFollowing nothing after Ondie runs, so check stays 3 and lua follows exactly as before. That is the compatibility guarantee for Managerlv, which only calls Story50.instance.Play() and is unaffected by the new fields. With Freeze, lua stays active at the last position Update wrote before check became 4. With Hide, lua is deactivated. Setting check to 4 also means that a later call to Play would not restart the sequence, because DelayPlay only acts when check == 2. That was already true at check 3, so it is no change. If the object is destroyed during the delay, the coroutine dies with it and nothing more happens, which is fine.

The comment at the check = 3 line has to be mended, since its claim that nothing changes check again becomes false. It will say that lua follows until the scene ends and that luaEndMode may then move check to 4. The new fields get a short comment in the same style as the rest of the file.

As an example, take a scene with luaEndMode left at KeepFollowing. About 6.3 seconds after Play is called, the sequence reaches playerUp.Ondie(), and from then on lua is moved onto playerUp's animator every frame forever, both now and after the change. With luaEndMode set to Hide and luaEndDelay at 1, the same run reaches Ondie, waits one more second during which lua still follows, then check becomes 4 and lua is deactivated. Under the present lines, that second scene would look identical to the first.

A test in play mode should pin down three things. With the default mode, check stays 3 and lua's position keeps matching playerUp.amin after the sequence. With Freeze, lua is still active after the delay, and its position no longer changes when the animator transform is moved. With Hide, lua.activeSelf is false after the delay.

@@ -19,6 +19,12 @@
     public Transform tagetdorup;
     public Transform tagetdordow;
     public Transform tagetWC;
+    // What happens to lua once playerUp has died at the end of the scene. KeepFollowing leaves it
+    // glued to playerUp's animator, Freeze stops it where it is, Hide also deactivates it.
+    public enum LuaEndMode { KeepFollowing, Freeze, Hide }
+    public LuaEndMode luaEndMode = LuaEndMode.KeepFollowing;
+    // Seconds to wait after playerUp dies before luaEndMode is applied.
+    public float luaEndDelay = 1f;
     // Start is called before the first frame update
     void Start()
     {
@@ -63,8 +69,8 @@
             StartCoroutine(DoorOpen(tagetdordow.gameObject));
             yield return new WaitForSeconds(0.7f);
             playerDown.OnDieFocore3D(new Vector3(0, 0));
-            // From check 3 on, Update moves lua onto playerUp's animator every frame. Nothing in
-            // this class changes check again, so lua keeps following.
+            // From check 3 on, Update moves lua onto playerUp's animator every frame. It keeps
+            // following until the scene ends, when luaEndMode may move check to 4 and stop it.
             check = 3;
             lua.SetActive(true);
             playerUp.amin.SetFloat("Blend", 1);
@@ -88,6 +94,11 @@
            
             playerUp.OnDieFocore3D(new Vector3(0,0));
             playerUp.Ondie();
+            if (luaEndMode != LuaEndMode.KeepFollowing)
+            {
+                yield return new WaitForSeconds(Mathf.Max(0f, luaEndDelay));
+                EndLua();
+            }
           
         }
     }
@@ -102,6 +113,18 @@
         yield return new WaitForSeconds(1f);
         dor.transform.GetChild(0).gameObject.SetActive(true);
         dor.transform.GetChild(1).gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Stops lua from following playerUp by moving check past 3. Freeze leaves lua where it is,
+    /// Hide also deactivates it.
+    /// </summary>
+    private void EndLua()
+    {
+        check = 4;
+        if (luaEndMode == LuaEndMode.Hide)
+        {
+            lua.SetActive(false);
+        }
     }
     // Update is called once per frame
     void Update()
